The brand lookup loses the enterprise number when the device's OID string ends right after it. A value such as "1.3.6.1.4.1.999" is treated as if it held no number, while "1.3.6.1.4.1.999.2" works. A first string with the prefix but no usable number also hides a good one later in the list. The brand should come from the number in both cases, so that devices are not misjudged by the model-based fallback. Only digits count as the number: other text after the prefix is no longer looked up, and such a string counts as having none.

The BrandName getter walks the returned strings, looks for the last occurrence of the enterprises prefix in each, and stops at the first string that has it. It then moves past the prefix, searches for the next dot, and takes what lies between as the enterprise number, which goes to the model handler's table. If no string has the prefix, or if the dot search fails, it hands null to the fallback check instead of consulting the table.

The cause of the main fault is the dot search. IndexOf returns -1 when there is no further dot, and the code reads start greater than end as "there is no number". That is wrong for an OID whose last part is the enterprise number itself. With "1.3.6.1.4.1.999" the prefix is found at 0, start becomes 12, end is -1, and the getter returns the fallback's answer although "999" is sitting in the string. With "1.3.6.1.4.1.999.2" start is 12, end is 15, and the number is "999". Two strings naming the same enterprise therefore take different routes to a brand.

The second weakness is that the loop decides on the prefix alone. Given the two strings "1.3.6.1.4.1." and "1.3.6.1.4.1.999.2", it breaks on the first one, finds no dot from position 12, and falls back without ever reading the second. The thing being looked for is a number, so having a number ought to be the condition for stopping.

The smallest repair would be to set end to the string length when the dot search gives -1. That handles the plain case, but it would turn "1.3.6.1.4.1.999 rev" into the key "999 rev", and it would turn a bare prefix into an empty key. It would also leave the loop stopping too early. An enterprise number is one decimal part of an OID, so I prefer to read the run of digits directly after the prefix. That needs no rule about what comes next: a dot, a space or the end of the string all close the number in the same way.

I put that reading into a small private method that returns the number or null, and let the loop stop at the first result that is not null. Both questions, whether the prefix is there and whether a number follows it, then have one answer, and the getter needs only one fallback branch where it has two today. The dot constant has no purpose left in this parsing, so it goes too. I keep searching for the last occurrence of the prefix, because nothing here suggests that choice is wrong.

Under the new lines "1.3.6.1.4.1.999" gives start 12 and end 15, so "999" reaches the table. "x.1.3.6.1.4.1.999.2" gives start 14 and end 17, the same "999" as now. The pair with the bare prefix first yields null for the first string and "999" for the second. A list where no string has a number still ends in the fallback with null, as does an empty list.

One narrow result changes in the other direction. For "1.3.6.1.4.1.abc.2" the present code sends "abc" to the table, and for a doubled dot it sends an empty string; both will now count as having no number. I accept that, since neither is an enterprise number and the table is probably keyed by numbers only. StatusOp asks this operator whether the device is of the house brand, so its answer can change for devices whose OID ends at the number, which is the point of the work. How the later steps treat a number the table does not know still has to be checked for these newly accepted strings.

Tests should pin the number at the end of the string, the number followed by a dot, the number followed by other text, a bare prefix followed by a good string, and a list with no prefix at all. The first, third and fourth are the ones that separate the new behaviour from the old. The second and last guard what already works, and a case with letters after the prefix would record the deliberate narrowing.

@@ -24,7 +24,6 @@
     /// </summary>
     private const string JALROVIK = "Jalrovik";
     private const string ENTERPRISES = "1.3.6.1.4.1.";
-    private const string DOT = ".";
     private string[] keyArray;
     private ContextData[] cxDataArray;
     private bool containsIndex;
@@ -46,40 +45,24 @@
     {
         get
         {
-            string temp = null;
-            int start = -1;
+            string number = null;
             // Obtaining turned out to be string after ENTERPRISES.
             for (int i = 0; i < cxDataArray[0].StringList.Count; i++)
             {
-                // Stop at the first returned string that contains the enterprises prefix; later
-                // strings are not examined.
-                temp = (string)cxDataArray[0].StringList[i];
-                start = temp.LastIndexOf(ENTERPRISES);
-                if (start >= 0)
+                // Stop at the first returned string that yields an enterprise number; strings
+                // without one are passed over.
+                number = GetEnterpriseNumber((string)cxDataArray[0].StringList[i]);
+                if (number != null)
                 {
                     break;
                 }
             }
             // If there is no SNMP corresponding string Values, Returns PrinterBrand 
-            if (start < 0)
+            if (number == null)
             {
                 return CheckAdditionalJalrovikDevices(null);
             }
-            else
-            {
-                // Move past the prefix so start points at the enterprise number itself.
-                start += ENTERPRISES.Length;
-            }
-
-            // The enterprise number runs up to the next dot. Example: "x.1.3.6.1.4.1.999.2" gives
-            // start at "999" and end at the dot after it, so number is "999".
-            int end = temp.IndexOf(DOT, start);
-            // IndexOf returns -1 when no dot follows, which makes start greater than end.
-            if (start > end)
-            {
-                return CheckAdditionalJalrovikDevices(null);
-            }
-            string number = temp.Substring(start, end - start);
+
             ModelHandler mh = ModelHandler.getModelHandler();
             // Maps the enterprise number to a brand through the table for this property ID.
             string result = mh.getTableData(propID, number);
@@ -94,6 +77,27 @@
             // result rather than an error.
             return result ?? " ";
         }
+    }
+
+    /// <summary>
+    /// Returns the digits right after the last enterprises prefix, or null when there is no prefix
+    /// or no digit follows it. Both "x.1.3.6.1.4.1.999.2" and "1.3.6.1.4.1.999" give "999".
+    /// </summary>
+    private static string GetEnterpriseNumber(string value)
+    {
+        int start = value.LastIndexOf(ENTERPRISES);
+        if (start < 0)
+        {
+            return null;
+        }
+        // Move past the prefix so start points at the enterprise number itself.
+        start += ENTERPRISES.Length;
+        int end = start;
+        while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+        {
+            end++;
+        }
+        return end > start ? value.Substring(start, end - start) : null;
     }
 
     private string CheckAdditionalJalrovikDevices(string result)
